The register page gives each register a value and, in quotes after it, the comment an operator typed at the controller. Today only the values can be obtained. The comment text is discarded, so a program can show that register 3 holds 12 but not what register 3 is for. Make the comments available from the same downloaded page, under the same register numbers as the values and with the same success flag. Comments should come back whole, as readable text without surrounding padding, and a register without one should give an empty string. Results for register values must not change.

ParseRegister returns a success flag and a list of strings, and the list holds values only. The loss happens in the loop of ParseRegisterPreNodes: every data line is split on brackets, the equals sign, quotes and spaces, and only split[1] is added. Whatever follows the value has been tokenised by then and is thrown away. The existing comment shows it with "[3] = 12 'x'", where the tokens are 3, 12 and x and only 12 survives.

That x is the operator's own description of the register, and it is the one thing on the page that says what a number means. Without it a consumer needs a hand-kept table from register number to purpose, which goes stale as soon as someone repurposes a register at the controller. The page is already downloaded and already walked line by line, so the text is there for the taking.

Reading the third token instead of the second would be the shortest route, but it is wrong for ordinary comments. Since the space is a separator, "[1] = 5 'PART COUNT'" splits into 1, 5, PART and COUNT, and the third token is only PART. Joining the remaining tokens with spaces does not restore the text either, because brackets, equals signs and repeated spaces inside the comment have vanished. The comment has to be cut from the untouched line, using its quotes as the limits.

I therefore separate the two concerns now mixed in the loop. Walking the page means taking the first pre block, dropping the first and last lines and reserving index 0. Reading a line means turning it into one string. The walk takes a Func<string, string> and calls it per line, with one small reader for values and another for comments. Both lists then come from the same walk, so index 3 means the same register in each.

The public side is a second method, ParseRegisterComments, with the same parameter and return type as ParseRegister. Changing ParseRegister to return a third item would break its declared type for existing users: the terminal calls it with the downloaded page text, and the tests read Item1 of its result. An additional method leaves that signature alone, and code that has no interest in comments never runs the comment reader.

The price is that a consumer wanting both lists parses the page twice. I accept that. A register page is a modest piece of text, the download probably dominates the time, and both calls can work on the same string without a second request. A combined result type would save one parse but add a new shape to the component for little gain.

The value path has to stay exactly as it is. ReadRegisterValue trims the line, splits it with the same separator set and the same RemoveEmptyEntries option, and returns the second token. A line with fewer than two tokens still throws an index error there, the catch in the shared page method still turns that into false, and the list returned with it is still empty, because the assignment from ParseRegisterPreNodes never completes.

For the comment I take everything between the first and the last quote on the line. Stopping at the second quote would be more obvious but would cut "[4] = 1 'operator's count'" down to "operator". Looking from both ends gives "operator's count". This relies on the value standing outside quotes, as in the line shape the existing comment documents. A page that quotes its values as well would need a different rule, and I do not try to guess one.

The lines come from InnerHtml, so characters such as the ampersand arrive as entities. A numeric value is unaffected, but a comment shown to a person should not read "A &amp;amp; B" when the operator typed "A &amp; B". HtmlAgilityPack already offers HtmlEntity.DeEntitize, so I use that. I decode before looking for the quotes, so a page that writes the quotes themselves as entities is handled too. Decoding happens per line, after the page has been split, so it cannot disturb the line count.

A register with no comment is normal and must not fail the page. With no quote on the line both searches return -1, with a single stray quote they return the same position, and in both cases the end is not beyond the start, so the result is an empty string. An empty pair of quotes passes that check, takes a substring of length zero and gives an empty string as well. The result is trimmed, so padding inside the quotes disappears.

Take a pre block with a heading line, then "[1] = 5 'PART COUNT'", "[2] = 12 ''" and "[3] = 7", then a closing line. The present code gives true and the list "", "5", "12", "7", and nothing in the result mentions PART COUNT. Afterwards ParseRegister gives that same list, and ParseRegisterComments gives true with "", "PART COUNT", "", "". The entry at index 0 is the placeholder for the invalid R[0] in both.

The two methods can disagree on a malformed page. If a middle line holds a single token, such as "garbage", the value reader throws and ParseRegister reports false, while the comment reader returns an empty string and carries on. I prefer this to forcing a failure, because a missing comment cannot be told apart from an unused one and the positions stay correct. Anyone pairing the lists should check both flags, and I say in the method's summary that a line without a comment does not fail the page.

Structural failures behave alike. A page without a pre element gives false and an empty list from either method, through the same null check. A pre block with one line loses it to the first RemoveAt, and the second RemoveAt then gets index -1 and throws, so the flag is false for both. The existing comment on ParseRegisterPreNodes describes token splitting that moves into the value reader, so its text has to move along, and the warning that registers must run upward from 1 without gaps stays with the walk and now applies to comments too.

Tests should pin the value list for a small page before anything else, since that is the result existing code depends on. For comments I want a multi-word comment, one containing an apostrophe, one with an encoded ampersand, one with padding, an empty pair of quotes and a line with no quotes, each checked at its register index. The two failing pages already used for ParseRegister deserve the same assertions here, and a check that both lists have equal length guards the shared numbering.

@@ -2,7 +2,8 @@
  * Fetches a robot controller's status and register web pages and pulls data out of their <pre>
  * blocks. Both download methods build the URL through AddressSanitizer and set a timeout of 90 *
  * 1000. They return Item1 as success and Item2 as the page text, and any exception becomes (false,
- * empty). ParseRegister turns the register page into a list indexed by register number.
+ * empty). ParseRegister turns the register page into a list indexed by register number, and
+ * ParseRegisterComments does the same for the comments that stand beside the values.
  * ParseStatus sorts the status page's <pre> blocks into named text sections of a
  * ParsedRobotStatus.
  */
@@ -87,7 +88,27 @@
 		/// </summary>
 		public static Tuple<bool, List<string>> ParseRegister(string registerPageContent)
 		{
-			List<string> registerValues = new List<string>();
+			return ParseRegisterPage(registerPageContent, ReadRegisterValue);
+		}
+
+		/// <summary>
+		/// Reads the quoted comment of every register from the same page that ParseRegister takes.
+		/// Both lists use the register number as index, so entry 3 here describes value 3 there.
+		/// A register without a comment gives an empty string and does not fail the page. Item1 is
+		/// false, and the list empty, when the page has no &lt;pre&gt; element or when parsing
+		/// throws.
+		/// </summary>
+		public static Tuple<bool, List<string>> ParseRegisterComments(string registerPageContent)
+		{
+			return ParseRegisterPage(registerPageContent, ReadRegisterComment);
+		}
+
+		/// <summary>
+		/// Loads the register page and collects what readEntry returns for each register line.
+		/// </summary>
+		static Tuple<bool, List<string>> ParseRegisterPage(string registerPageContent, Func<string, string> readEntry)
+		{
+			List<string> registerEntries = new List<string>();
 
 			try
 			{
@@ -97,17 +118,17 @@
 				var preElements = htmlDocument.DocumentNode.SelectNodes("//pre");
 				if (preElements == null)
 				{
-					return new Tuple<bool, List<string>>(false, registerValues);
-				}
-
-				registerValues = ParseRegisterPreNodes(preElements);
+					return new Tuple<bool, List<string>>(false, registerEntries);
+				}
+
+				registerEntries = ParseRegisterPreNodes(preElements, readEntry);
 			}
 			catch
 			{
-				return new Tuple<bool, List<string>>(false, registerValues);
-			}
-
-			return new Tuple<bool, List<string>>(true, registerValues);
+				return new Tuple<bool, List<string>>(false, registerEntries);
+			}
+
+			return new Tuple<bool, List<string>>(true, registerEntries);
 		}
 
 		/// <summary>
@@ -143,15 +164,14 @@
 
 		/// <summary>
 		/// Only the first &lt;pre&gt; block is read. Its text is split into non-empty lines, and
-		/// the first and last lines are dropped. Each remaining line is split on brackets, '=',
-		/// quotes and spaces, and the second token is kept. For a line shaped like "[3] = 12 'x'"
-		/// the tokens are 3, 12 and x, so 12 is added. A value's list position, not any number in
-		/// its line, becomes its register number, so data lines must run from register 1 upward
-		/// without gaps.
-		/// </summary>
-		static List<string> ParseRegisterPreNodes(HtmlNodeCollection preNodes)
-		{
-			List<string> registerValues = new List<string>();
+		/// the first and last lines are dropped. Each remaining line is handed to readEntry, and
+		/// the string it returns is added. An entry's list position, not any number in its line,
+		/// becomes its register number, so data lines must run from register 1 upward without
+		/// gaps.
+		/// </summary>
+		static List<string> ParseRegisterPreNodes(HtmlNodeCollection preNodes, Func<string, string> readEntry)
+		{
+			List<string> registerEntries = new List<string>();
 
 			string registerPage = preNodes[0].InnerHtml;
 			var splitPage = registerPage.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -159,17 +179,47 @@
 			trimmedPage.RemoveAt(0);
 			trimmedPage.RemoveAt(trimmedPage.Count - 1);
 
-			registerValues.Add(string.Empty); // Dirty -- Offset IDs by 1 because the fanuc starts at R[1] and we want R[0] to be invalid
+			registerEntries.Add(string.Empty); // Dirty -- Offset IDs by 1 because the fanuc starts at R[1] and we want R[0] to be invalid
 
 			foreach (string entry in trimmedPage)
 			{
-				var split = entry.Trim().Split(new char[] { '[', ']', '=', '\'', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				string val = split[1];
-
-				registerValues.Add(val);
-			}
-
-			return registerValues;
+				registerEntries.Add(readEntry(entry));
+			}
+
+			return registerEntries;
+		}
+
+		/// <summary>
+		/// The line is split on brackets, '=', quotes and spaces, and the second token is the
+		/// value. For a line shaped like "[3] = 12 'x'" the tokens are 3, 12 and x, so 12 is
+		/// returned. A line with fewer than two tokens throws, which fails the whole page.
+		/// </summary>
+		static string ReadRegisterValue(string entry)
+		{
+			var split = entry.Trim().Split(new char[] { '[', ']', '=', '\'', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return split[1];
+		}
+
+		/// <summary>
+		/// The comment is the text between the first and the last quote of the line, so spaces,
+		/// brackets and quotes inside it are kept. For a line shaped like "[3] = 12 'x'" it is x.
+		/// The line is taken from the page's HTML, so entities are decoded before the quotes are
+		/// looked up. A line without a pair of quotes gives an empty string.
+		/// </summary>
+		static string ReadRegisterComment(string entry)
+		{
+			string decodedEntry = HtmlEntity.DeEntitize(entry);
+			int firstQuote = decodedEntry.IndexOf('\'');
+			int lastQuote = decodedEntry.LastIndexOf('\'');
+
+			// Equal positions mean either no quote at all (-1 twice) or a single unpaired one.
+			if (lastQuote <= firstQuote)
+			{
+				return string.Empty;
+			}
+
+			return decodedEntry.Substring(firstQuote + 1, lastQuote - firstQuote - 1).Trim();
 		}
 
 		/// <summary>
